The cinematic coverage stops halfway. The one cinematic test checks that the body eases to CinePos with look turned off and no HUD, but nothing says what happens to walking or jump input during the cinematic. Nothing checks that the player gets control back once IsInCine is cleared either. A regression that lets the body drift while a cinematic plays, or leaves the player frozen or without a crosshair afterwards, would pass unnoticed. The suite should pin down both halves: movement and jump ignored during a cinematic, and look, walking and the crosshair restored when it ends.

The cinematic test today builds a "Cine" GameObject by hand, places it at (-2, 1.52, -2) with a yaw of 180, and assigns it to g.Player.CinePos before setting IsInCine. It then holds Mouse X and Mouse Y for fifty frames and checks three things: the body's x is still above -1 early, the body ends on cine.position, and the manager's camera faces Vector3.back. It also checks that no texture at all is drawn. That covers look being off and the HUD being hidden. It says nothing about the other inputs the player normally reacts to, and it never leaves the cinematic.

Those are the two weak spots. During a cinematic, a held Horizontal or Vertical axis, or a Jump press, could still feed the body. The ease toward CinePos might then mask the drift halfway through and miss the target at the end, or a jump clip might fire mid-cutscene. After the cinematic, clearing IsInCine should hand everything back: the crosshair draws again, Mouse X turns the body, and Vertical walks it. Nothing in the suite exercises that return path. A controller that forgets to re-enable something would still pass every test here.

I want a second cinematic test rather than piling more onto the existing one. The existing test's name promises "eases to CinePos over a second with look off", and its assertions read cleanly against that promise. The new behaviour is a separate claim about movement being ignored and control coming back. Both tests need the same setup: a transform at a position with a yaw, wired into CinePos, and IsInCine switched on. So I pull those five lines into a small static helper next to Heard. The helper takes the GameScene, the position and the yaw, and returns the transform so tests can compare against cine.position. The existing test keeps its exact values, (-2, 1.52, -2) and 180, and its assertions stay as they are.

The new test starts from Rig.Play, so the player stands at its spawn. It enters the same cinematic. For the first twenty-five frames it holds Horizontal=-1 and Vertical=1. Then it presses Jump and runs twenty-five more frames with nothing held. That makes fifty frames in all, the same span over which the existing test already expects the ease to finish. Because Rig.Run releases every input before its frame, the strafe and the press cannot overlap. Pressing Jump and then calling Rig.Run with no axes is also the pattern the Jumps helper already relies on, so the press reaches the player the same way it does there. At the end the body must be on cine.position, and the last clip heard must not be JumpSound.

For an example, take the first test's numbers. Forty frames of Horizontal=-1 carry the body from spawn until it stops against a wall at (0, 1.52, 1.525). If the cinematic failed to gate that axis, twenty-five frames of strafing and walking would push the body well off the eased path. The new check would then see a position clearly apart from (-2, 1.52, -2) rather than on it. With input correctly ignored, the body lands on the cinematic point exactly as in the existing test.

The second half clears IsInCine and runs ten idle frames. The crosshair texture must be drawn again, using the same predicate the walking test already uses on GUI.Drawn. The body must still sit on cine.position. The y of 1.52 matches the standing height the walking test expects, so the player should simply stand there rather than fall or pop. Then one frame of Mouse X=10 must turn the body away from Vector3.back. I only assert that it is no longer facing back, not an exact angle, because the turn per unit depends on the speed options, which this test leaves at their defaults. Finally five frames of Vertical=1 must move the body off the cinematic point. Again I avoid an exact distance, because I do not want this test to depend on where walls sit around (-2, -2).

The file header currently says the tests check three things: body position, camera facing and the last clip played. The suite already asserts on GUI.Drawn in two places, and the new test leans on the crosshair again. So the header should list what the player draws as well and drop the count, rather than stay subtly wrong.

There are edge cases. Heard can return null if no clip has played, and Assert.NotSame against JumpSound is still fine in that case. The ease itself may play step clips as the body moves, so I do not assert which clip is heard during the cinematic, only that it is not the jump. The CinePos object from one test is a fresh GameObject created in the helper each time, so the two cinematic tests do not share state.

What the tests pin down, then, is four things. During a cinematic, axes and the jump button do not move the body or play the jump. The ease still finishes on CinePos. Clearing IsInCine restores the crosshair. Look and walking drive the body again from where the cinematic left it. Every existing assertion keeps its values; none is loosened or dropped.

@@ -1,8 +1,8 @@
 /*
- * Drives the first-person player with held axes and buttons, then checks three things: where its
- * body ends up, where the manager's camera faces and which clip its audio source played last. Most
- * tests start from Rig.Play, which has already run 30 frames, so the player is standing at its
- * spawn.
+ * Drives the first-person player with held axes and buttons, then checks where its body ends up,
+ * where the manager's camera faces, what it draws and which clip its audio source played last.
+ * Most tests start from Rig.Play, which has already run 30 frames, so the player is standing at
+ * its spawn.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +14,20 @@
     /// apart.
     /// </summary>
     static AudioClip Heard(GameScene g) { return g.Player.GetComponent<AudioSource>().LastPlayed; }
+
+    /// <summary>
+    /// Puts the player into a cinematic whose CinePos stands at <paramref name="at"/> with the given
+    /// yaw in degrees, and returns that CinePos.
+    /// </summary>
+    static Transform StartCine(GameScene g, Vector3 at, float yaw)
+    {
+        Transform cine = new GameObject("Cine").transform;
+        cine.position = at;
+        cine.rotation = Quaternion.Euler(0, yaw, 0);
+        g.Player.CinePos = cine;
+        g.Player.IsInCine = true;
+        return cine;
+    }
 
     [Fact]
     public void WalkingMovesAlongTheBodyStopsASkinShortOfAWallAndStepsWithCrosshairAndPrompt()
@@ -120,11 +134,7 @@
     {
         GameScene g = Rig.Play();
         Rig.Run(1, "Mouse Y=10");
-        Transform cine = new GameObject("Cine").transform;
-        cine.position = new Vector3(-2, 1.52f, -2);
-        cine.rotation = Quaternion.Euler(0, 180, 0);
-        g.Player.CinePos = cine;
-        g.Player.IsInCine = true;
+        Transform cine = StartCine(g, new Vector3(-2, 1.52f, -2), 180);
 
         Rig.Run(5, "Mouse X=10", "Mouse Y=10");
         Assert.True(g.Player.transform.position.x > -1);
@@ -134,4 +144,30 @@
         Assert.True(Rig.Near(g.Manager.transform.forward, Vector3.back));
         Assert.DoesNotContain(GUI.Drawn, d => d.Kind == "Texture");
     }
+
+    [Fact]
+    public void InACinematicWalkingAndJumpingAreIgnoredAndLeavingItHandsControlBack()
+    {
+        GameScene g = Rig.Play();
+        Transform cine = StartCine(g, new Vector3(-2, 1.52f, -2), 180);
+
+        // Walking axes and a jump press during the ease neither pull the body off CinePos nor
+        // play the jump clip.
+        Rig.Run(25, "Horizontal=-1", "Vertical=1");
+        Rig.Press("Jump");
+        Rig.Run(25);
+        Assert.True(Rig.Near(g.Player.transform.position, cine.position));
+        Assert.NotSame(g.Player.JumpSound, Heard(g));
+
+        // Once the cinematic ends the crosshair is back, the body stands where the cinematic left
+        // it, and look and walking drive it again.
+        g.Player.IsInCine = false;
+        Rig.Run(10);
+        Assert.Contains(GUI.Drawn, d => d.Kind == "Texture" && d.Text == "Crosshair");
+        Assert.True(Rig.Near(g.Player.transform.position, cine.position));
+        Rig.Run(1, "Mouse X=10");
+        Assert.False(Rig.Near(g.Player.transform.forward, Vector3.back));
+        Rig.Run(5, "Vertical=1");
+        Assert.False(Rig.Near(g.Player.transform.position, cine.position));
+    }
 }
